The battle cancel notice spells out the same OK-only message box and text lookup in full for every message it can show, so the branches differ only in a text key buried in a long line. State that presentation once, keeping every message and condition as it is, so the outcomes are easy to compare and cannot drift apart.

Each branch of the switch that tells the player something repeats one long call: fcMsgBox.Show with fcMsgBox.MBType.OK_ONLY and a lookup through fcSingleton<fcGameText>.Instance.GetText whose second argument is true. The only thing that varies is the text key, and two of the five calls even share the key GT_Friend_Battle_Request_Cancel. The part that matters sits near the end of each line, and a later change to the box type or the lookup has to be made five times, with nothing to catch a missed one.

I put the call in a small static method, ShowCancelNotice, that takes the key, and let each branch pass its own. Another option is to have the switch pick a key and show the box once after it. That needs a null check for the silent paths, and it moves the box away from the branch that closes the friend's notice window first. Keeping the calls in place leaves the control flow alone. I also leave the two branches with the same key separate, because only the Wait_Accept one has that window to close.

With reason Wait_Request, the present lines look up GT_Friend_Battle_Request_Cancel_For_Wait_Request with true and show it in an OK-only box; the new lines pass that key to the method, which makes the same lookup and shows the same box. With a reason that matches no case, default breaks without showing anything, before and after. In both examples ChangeBattleWaitStateToNone still runs at the end of Update.

The method is private, so callers that construct fcGM_Packet_BattleCancelAck as a message are unaffected. A test should pin down the key shown for each reason, the silent default, and that the wait state is reset each time. The box and the text lookup are reached through static access, so such a test probably has to run inside the game.

@@ -34,7 +34,7 @@
 			// 내가 신청 중이거나 친구가 신청한 대결 건에 대해 요청한게 맞으면 메시지 박스를 띄운다.
 			if( fcFriendBattleInfo.Instance.IsEqualBattleWaitState( fcE_Battle_Wait_State.Wait_Request ) )
 			{// 내가 요청 중일 때
-				fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY, fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Battle_Request_Cancel", true) );
+				ShowCancelNotice( "GT_Friend_Battle_Request_Cancel" );
 			}
 			// 현재 대결 대기가 상대방이 신청한 대결 건이고, _player_no가 그 상대고 취소하는거면
 			else if( fcFriendBattleInfo.Instance.IsEqualBattleWaitState( fcE_Battle_Wait_State.Wait_Accept ) && 
@@ -45,17 +45,17 @@
 				
 				// Shown only when the canceller is the friend whose request is waiting for
 				// acceptance; a cancel from anyone else is silent.
-				fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY, fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Battle_Request_Cancel", true) );
+				ShowCancelNotice( "GT_Friend_Battle_Request_Cancel" );
 			}
 			break;
 		case fcE_Battle_Cancel_Reason_State.Wait_Request:
-			fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY, fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Battle_Request_Cancel_For_Wait_Request", true) );
+			ShowCancelNotice( "GT_Friend_Battle_Request_Cancel_For_Wait_Request" );
 			break;
 		case fcE_Battle_Cancel_Reason_State.Wait_Accept:
-			fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY, fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Battle_Request_Cancel_For_Wait_Accept", true) );
+			ShowCancelNotice( "GT_Friend_Battle_Request_Cancel_For_Wait_Accept" );
 			break;
 		case fcE_Battle_Cancel_Reason_State.Not_Main_Scene:
-			fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY, fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Battle_Request_Cancel_For_Not_Main_Scene", true) );
+			ShowCancelNotice( "GT_Friend_Battle_Request_Cancel_For_Not_Main_Scene" );
 			break;
 		default:
 			break;
@@ -65,4 +65,11 @@
 		// whatever message was shown.
 		fcFriendBattleInfo.Instance.ChangeBattleWaitStateToNone();
 	}
+
+	// Every cancel message is an OK-only box; only the fcGameText key differs.
+	static void ShowCancelNotice( string textKey )
+	{
+		string text = fcSingleton<fcGameText>.Instance.GetText( textKey, true );
+		fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY, text );
+	}
 }
